Several tests spell out the same one-table sheet XML by hand: a WorkSheet holding a single vertical table at Left 2 around one data column. Only the sheet name and the Top row differ between them. Building that wrapper once would make those tests shorter, keep their intent readable, and stop a typo in one copy from quietly testing a different shape. What each test checks must stay exactly the same.

Four of the Build calls near the end of the tests repeat one string: "<WorkSheet Name='…'><Table Vertical='true' Top='…' Left='2'>" + Column(…) + "</Table></WorkSheet>". They are BreaksMonikerRunsAtUnknownEntries, both builds in ASecondRunKeepsNothingOfTheFirst, and KeepsASheetNamedSimulationInLowerCase. Only two things vary across the copies. The sheet name is "Simulation", "Factor Sets" or "simulation", and Top is 2 or 6. Vertical is always 'true' and Left is always 2. Because the string is hand-quoted in each place, a slip in one copy goes unnoticed. A missing quote or a wrong Left would change which cells the test looks at, and the test would then fail or pass for the wrong reason.

I want a small static helper next to Column that takes the sheet name, the Top row and the column XML, and returns the full WorkSheet element. Column already builds the DataColumn part, so the new helper wraps its output instead of repeating it. I leave Left fixed at 2 and add no title parameter, because none of these tests varies either. Four tables keep their XML inline: the titled table in BuildsTheWorkbookFromTheXml and the three tables in SkipsAndLogsATableWithoutVerticalOrWithTopBelowOne. Those tests are about the attributes themselves (a missing Vertical, Top 0, a Title, an Adjustable cell), and hiding them behind a helper would hide what is being tested. I take Top as an int. String concatenation turns a small positive int into plain digits, so the attribute text is unchanged.

The generated XML has to be identical character for character, or the refactor would change what the tests cover. Take SingleTable("Simulation", 2, Column("S1", "m1")). Today's inline string and the new call both give "<WorkSheet Name='Simulation'><Table Vertical='true' Top='2' Left='2'><DataColumn Label='S1'><Cell><Moniker ModifyState='Specified'>m1</Moniker></Cell></DataColumn></Table></WorkSheet>". For the second build in ASecondRunKeepsNothingOfTheFirst, SingleTable("Factor Sets", 6, …) gives Name='Factor Sets' and Top='6', as the inline text does now. So that test still expects "B7 m1", and its comment about a header at Top row 6 stays true. The lower-case case passes "simulation" through unchanged, so the case-insensitive match is still exercised.

No assertion changes. Every Assert line in these tests stays exactly as it is, and the expected link lists such as "B3 m1", "B4:B5 X.Unknown.0,m2" and "B7:B8 m3,m4" still follow from the same cells running down from B3 under a header at B2. Nothing outside the test class calls these private helpers, so the new one adds no surface that other code relies on.

The risk in a change like this is a helper that quietly differs from what it replaces, for example by dropping Vertical. The tests that use it guard against that. BreaksMonikerRunsAtUnknownEntries checks exact link addresses, and the skip test shows that a table without Vertical is dropped. If the helper emitted the wrong wrapper, the links would be empty and those asserts would fail.

@@ -80,6 +80,14 @@
             // Every cell gets one moniker marked Specified.
             return "<DataColumn Label='" + label + "'>" +
                 string.Concat(monikers.Select(m => "<Cell><Moniker ModifyState='Specified'>" + m + "</Moniker></Cell>")) + "</DataColumn>";
+        }
+
+        private static string SingleTable(string sheetName, int top, string column)
+        {
+            // The shape most tests need: one sheet holding one vertical table, with no title, at
+            // Left 2, so its header sits in column B at the Top row and its cells run down below.
+            // Tests that check the table attributes themselves write their XML out in full.
+            return "<WorkSheet Name='" + sheetName + "'><Table Vertical='true' Top='" + top + "' Left='2'>" + column + "</Table></WorkSheet>";
         }
 
         [Fact]
@@ -171,8 +179,8 @@
         [Fact]
         public void BreaksMonikerRunsAtUnknownEntries()
         {
-            XElement workbook = Build("<WorkSheet Name='Simulation'><Table Vertical='true' Top='2' Left='2'>" +
-                Column("S1", "m1", "X.Unknown.0", "m2", "Y.Unknown.0", "m3", "m4", "Z.Unknown.0") + "</Table></WorkSheet>");
+            XElement workbook = Build(SingleTable("Simulation", 2,
+                Column("S1", "m1", "X.Unknown.0", "m2", "Y.Unknown.0", "m3", "m4", "Z.Unknown.0")));
 
             // Cells run down from B3; the expected links put m1 alone, X.Unknown.0 with m2 and m3
             // with m4, and leave Y.Unknown.0 at B6 and Z.Unknown.0 at B9 in no link.
@@ -184,8 +192,8 @@
         {
             // Both builds share one utilities instance; the second must hold only its own link, B7
             // under a header at Top row 6, and no Simulation sheet from the first.
-            Build("<WorkSheet Name='Simulation'><Table Vertical='true' Top='2' Left='2'>" + Column("S1", "m1") + "</Table></WorkSheet>");
-            XElement workbook = Build("<WorkSheet Name='Factor Sets'><Table Vertical='true' Top='6' Left='2'>" + Column("S1", "m1") + "</Table></WorkSheet>");
+            Build(SingleTable("Simulation", 2, Column("S1", "m1")));
+            XElement workbook = Build(SingleTable("Factor Sets", 6, Column("S1", "m1")));
 
             Assert.Equal(new[] { "B7 m1" }, Links(workbook));
             Assert.DoesNotContain(workbook.Elements("Worksheet"), sheet => (string)sheet.Attribute("Name") == "Simulation");
@@ -194,7 +202,7 @@
         [Fact]
         public void KeepsASheetNamedSimulationInLowerCase()
         {
-            XElement workbook = Build("<WorkSheet Name='simulation'><Table Vertical='true' Top='2' Left='2'>" + Column("S1", "m1") + "</Table></WorkSheet>");
+            XElement workbook = Build(SingleTable("simulation", 2, Column("S1", "m1")));
 
             // The XML's "simulation" ends up on the sheet saved as "Simulation", so the sheet name
             // is matched without regard to case.
